The prop tests only check a positive `Rotate` rate and an uninterrupted `timeHide` countdown. Nothing shows that a negative rate turns the other way, or that hiding a hint mid-countdown and showing it again gives it a fresh countdown instead of an early hide.

`RotateTurnsAtItsRate` sets `axis` to (0,1,0) and `rate` to 90, runs one second, and expects forward to go from +z to +x. That is the only rate tested. A rate of -90 is an ordinary way to ask for the opposite spin. If the component clamped the rate or took its absolute value, the existing test would still pass. I want a case where -90 for one second ends with forward x at -1 and z at 0, within the same three decimals. With a sign-dropping implementation it would end at +1 instead.

`HideAfterItsTimeOnEachEnable` enables the hint, lets it hide on its own, re-enables it and waits 2.5 s. This only covers a re-enable after the earlier countdown has already finished. The harder case is a re-enable while an earlier countdown is still pending. Suppose the hint is shown, hidden after 1 s and shown again in the same instant. A timer that survives the disable, such as a pending invoke, would still fire 2.5 s after the first enable, 1.5 s after the re-enable. The hint would vanish early. A timer that restarts in the enable handler keeps the hint visible for the full time.

I extend the existing test rather than adding a separate one, because its setup and comment already describe the per-enable restart. The new part re-enables the hint, runs 1 s, then sets it inactive and active again. It expects the hint to still be shown 2 s after that and hidden 0.5 s later. With a fresh timer, it hides between 2 and 2.5 s after the re-enable, the same window the existing checks use. With a stale timer, the hint is already gone at the 2 s check. The deactivate/activate pair runs without a frame between them. This is deliberate: with a gap, a stale hide could fire while the hint is already inactive and go unnoticed.

For the rotation, I add a new fact beside the existing one rather than changing it, so the positive case keeps its own check. No production code changes. Both additions only sharpen what the tests pin down.

@@ -93,6 +93,20 @@
     }
 
     [Fact]
+    public void RotateTurnsBackwardAtANegativeRate()
+    {
+        // A negative rate turns the other way: -90 degrees per second about y for one second
+        // takes forward from +z to -x.
+        var spinner = Scenes.Obj("Spinner").AddComponent<Rotate>();
+        spinner.axis = new Vector3(0, 1, 0);
+        spinner.rate = -90;
+        Host.Run(1);
+        Vector3 forward = spinner.transform.TransformDirection(Vector3.forward);
+        Assert.Equal(-1, forward.x, 3);
+        Assert.Equal(0, forward.z, 3);
+    }
+
+    [Fact]
     public void RandomSoundPlaysOneOfItsClips()
     {
         // On its first frame the component puts one of the clips on the source and plays it.
@@ -118,6 +132,17 @@
         Assert.False(hint.activeSelf);
         hint.SetActive(true);
         Host.Run(2.5f);
+        Assert.False(hint.activeSelf);
+
+        // Hidden 1 s into a countdown and shown again at once, it is still shown 2 s later and
+        // hidden by 2.5 s, so the earlier countdown does not carry over.
+        hint.SetActive(true);
+        Host.Run(1);
+        hint.SetActive(false);
+        hint.SetActive(true);
+        Host.Run(2);
+        Assert.True(hint.activeSelf);
+        Host.Run(0.5f);
         Assert.False(hint.activeSelf);
     }
 
